`GetRights` returns an entry for every object passed to it, whether the right is set on that object or comes from its class's member default, and both kinds look the same in the result. Callers should be able to ask for only the objects that carry their own default right for the member, so that overrides can be found in bulk. Existing calls must return what they return today.

The source of a right is lost inside `Get`. It loads the class if allowed, then looks in `_collection` and falls back to `DefaultClassMemberRight` when the object has no entry, these last two in one conditional expression. Only the resulting `Right` leaves the method. `GetRights` builds on that and sets `IsDefault = true` on each `RightInfo`, so that flag does not separate the two cases either.

Take two objects A and B of one class and the member "Name", where A has its own row and B has none. Today `GetRights` gives two entries: A with its own right, B with the class default, both with `IsDefault` true. With the new optional argument set to true, the dictionary holds A alone. With the argument omitted, both entries come back as before. If neither object has a row, the restricted call gives an empty dictionary, which is a sensible answer and not an error.

I considered changing `IsDefault` to carry the distinction, but it appears to mark member defaults as opposed to rights from elsewhere in access control, and altering it would change results for the present caller. Comparing each right with the class default from outside is also wrong, because an object may have its own row with the same value as the default. The lookup itself is the only reliable witness, so I move the load and the `TryGetRight` call into a private `TryGetOwn`, and `Get` keeps only the fallback. An optional parameter on `GetRights` that is false by default then leaves the access control repository's two-argument call compiling and behaving as it does.

Locking needs some care. `TryGetOwn` takes the lock on `_collection` itself because `GetRights` calls it directly, and `Get` still holds the same lock around both the lookup and the fallback; a C# lock is reentrant, so the nesting is harmless. I avoid asking first whether an own right exists and then calling `Get`, since a removal between the two steps could let a class default slip into the restricted result. The list as a whole is still not read under one lock, exactly as today. Loading stays enabled for every identifier in both modes, so a class that has not been loaded yet does not look as if it had no overrides.

Duplicate identifiers still make `result.Add` throw, with one nuance: in the restricted mode, a repeated object without its own right is skipped before it gets that far. A test should pin down the mixed A and B case in both modes, an own right equal in value to the class default still being returned, an empty result when nothing is set, and a restricted call on a class not yet loaded finding its stored rows.

@@ -84,12 +84,28 @@
     {
         lock (_collection)
         {
-            Fetch(objectId.TypeId, isFetch);
             // No object-level entry falls through to the per-class member default, so a missing
             // row is never an error here.
-            return _collection.TryGetRight(objectId, memberName, out var right)
+            return TryGetOwn(objectId, memberName, isFetch, out var right)
                 ? right
                 : DefaultClassMemberRight.Get(objectId.TypeId, memberName);
+        }
+    }
+
+    /// <summary>
+    /// Возвращает право, заданное для самого объекта, без обращения к правам класса
+    /// </summary>
+    /// <param name="objectId">Объект, для которого определяется право</param>
+    /// <param name="memberName">Свойство, для которого определяется право</param>
+    /// <param name="isFetch">Флаг загрузки окружения информации о правах доступа</param>
+    /// <param name="right">Право</param>
+    /// <returns>Признак наличия у объекта собственного права</returns>
+    private bool TryGetOwn(CoreObjectIdentifier objectId, string memberName, bool isFetch, out Right right)
+    {
+        lock (_collection)
+        {
+            Fetch(objectId.TypeId, isFetch);
+            return _collection.TryGetRight(objectId, memberName, out right);
         }
     }
     
@@ -106,16 +122,26 @@
     /// </summary>
     /// <param name="identifiers">Объекты</param>
     /// <param name="memberName">Свойство, для которого определяется право</param>
+    /// <param name="onlyOwn">Возвращать только объекты, для которых право задано явно, а не получено от класса</param>
     /// <returns>Права доступа к объектам</returns>
     public Dictionary<CoreObjectIdentifier, RightInfo> GetRights(List<CoreObjectIdentifier> identifiers,
-        string memberName)
+        string memberName, bool onlyOwn = false)
     {
         var result = new Dictionary<CoreObjectIdentifier, RightInfo>();
         foreach (var identifier in identifiers)
         {
             // Loading is always enabled here, so each new class in the list costs at most one
             // database load.
-            var right = Get(identifier, memberName, true);
+            Right right;
+            if (!onlyOwn)
+            {
+                right = Get(identifier, memberName, true);
+            }
+            else if (!TryGetOwn(identifier, memberName, true, out right))
+            {
+                continue;
+            }
+
             // Every entry is marked as default even when the right came from an object-level row.
             var rightInfo = new RightInfo(identifier, memberName, right) { IsDefault = true };
             result.Add(identifier, rightInfo);
